Asking an application entry for its icon throws whenever the shell cannot deliver one, for instance because the program has been uninstalled. One stale entry can therefore break whatever is showing the list. `Icon` should give null in that case, try again on the next read, and leave one warning per entry in the log.

`DisplayName` should never throw or come back empty because of an odd path; the path itself is an acceptable last resort. Warnings should say what could not be retrieved and whether the file is missing or unreadable. The exception for a null or empty path should say so, keeping its type.

The two lazily retrieved values treat failure very differently. `RetrieveDisplayName` wraps its version lookup in a try block, logs a warning and carries on with a name taken from the path. `RetrieveIcon` has no protection at all: it goes from `ShellFile.FromFilePath` through the thumbnail settings to `Freeze`, and any exception on the way leaves through the `Icon` getter. A property that looks like plain data is thus the one that can blow up in the reader's hands.

The most ordinary trigger is a program that was removed or moved after its entry was created. `ShellFile.FromFilePath` very probably refuses a path with no file behind it, and the shell can also fail to extract an icon from a file that does exist. Neither is a programming error on the reader's side, so neither deserves an exception from a getter. A null icon is something a view can simply leave blank.

I considered checking for the file before touching the shell, but that covers only one cause and leaves a window between the check and the extraction. Catching around the extraction handles both. I catch `Exception` because the display name lookup already does so, and because the shell wrapper can fail in several ways that I don't want to enumerate from memory. The scale factor calculation stays outside the try block: a failure there concerns the screen and not this application, and hiding it behind a missing icon would mislead.

Returning null fits the getter well. It only retrieves when `this.icon` is null, so a failed attempt isn't cached and the next read tries again. If the program is reinstalled at the same path, its icon appears without recreating the entry. The price is that a view reading the property repeatedly would repeat the warning each time, so I want a private flag that lets only the first icon failure reach the log. The flag needs no reset, since once an icon is obtained it is kept and the retrieval no longer runs.

The display name has a subtler gap. The version lookup is guarded, but the fallback, `Path.GetFileNameWithoutExtension`, sits outside the try block. On the .NET Framework that method throws `ArgumentException` for characters that are illegal in a path, which are the same ones that make `FileVersionInfo.GetVersionInfo` fail just before. The guard then catches the first exception only for the second to escape. The fallback needs a narrow catch of its own. It can stay silent, because the version lookup has already logged the problem.

The fallback can also succeed and still yield nothing. Take an entry whose path is `c:\tools\`. The version lookup throws since no such file exists, the warning is logged, and `GetFileNameWithoutExtension` returns an empty string. `DisplayName` is then empty, and because the getter looks the name up again whenever the stored one is empty, every read repeats the failing lookup and the warning. With the path as the last resort the first read gives `c:\tools\`, that value is stored, and later reads do no work.

For comparison, take `c:\tools\viewer.exe` after the program has been uninstalled. Its display name is `viewer` under the present lines and stays `viewer`, because the fallback still produces a usable name. Its icon is where the behaviour differs: today the read most likely ends in an exception from the shell wrapper, whereas afterwards it gives null and logs one warning saying that the file is missing or cannot be accessed.

The wording of the warnings matters as much as their existence. The present text, "Unable to retrieve application information", doesn't say which piece of information failed or why. An uninstalled program is routine, while an existing file whose version data can't be read is worth investigating. I want a single private method to write both warnings, naming the icon or the display name and choosing the reason from `IsAvailable`. That works whatever exception type arrives, which a separate catch for `FileNotFoundException` would not guarantee for the shell wrapper. The negative reason has to say "missing or cannot be accessed", because an existence check probably can't tell the two apart. The exception itself is still passed to the logger, and the path remains the single format argument, so the logging call keeps the shape already in use here.

The constructor has a smaller flaw of the same sort. It rejects null and empty paths alike, but `new ArgumentNullException("fileName")` carries the framework's default text, which says the value cannot be null. Someone who passed an empty string is told something untrue about their input. Supplying an explicit message fixes that. I keep the exception type and the parameter name, because callers may already catch or inspect them.

Some comments have to follow. The one in the `DisplayName` getter says an empty result is retried on the next read, which stops being the case once the lookup always ends in a name. The one inside `RetrieveDisplayName` lists the fallbacks and needs the last step. The documentation of `Icon` must state that null is possible, as that is the change a caller notices most.

That leaves the readers of `Icon`. Any code that uses the bitmap directly, say for its pixel size, now has to cope with null where it previously got an exception. Binding to an image control is harmless, but other uses still have to be checked. Successful retrievals go through the same calls with the same size and the `IconOnly` option, and the result is frozen as before.

Tests should pin down that `Icon` is null for a path with no file, that reading it twice logs a single warning, and that an icon is returned once a file appears at that path. For the name, `c:\tools\` should give the path itself, and a path with an illegal character should give a non-empty name without throwing. Finally, an empty constructor argument should still raise `ArgumentNullException` for `fileName`, now with a message that mentions the empty case.

@@ -24,6 +24,9 @@
         private string displayName;
 
         private BitmapSource icon;
+
+        // The icon is requested again after a failure, this keeps the log to one warning.
+        private bool iconFailureLogged;
         #endregion
 
         /// <summary>
@@ -46,7 +49,7 @@
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentNullException("fileName");
+                throw new ArgumentNullException("fileName", "The file path of the application cannot be null or empty.");
             }
 
             // Since names are lower-cased here, Equals and GetHashCode on FileName ignore case
@@ -65,8 +68,8 @@
         {
             get
             {
-                // Looked up lazily and cached. A lookup that returns an empty name is retried on
-                // the next read.
+                // Looked up lazily and cached. At worst the lookup gives the file path itself, so
+                // it is done only once.
                 if (string.IsNullOrEmpty(this.displayName))
                 {
                     this.displayName = this.RetrieveDisplayName();
@@ -83,12 +86,13 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Gets the large image that is associated with the application.
+        /// Gets the large image that is associated with the application, or null if it cannot be retrieved.
         /// </summary>
         public BitmapSource Icon
         {
             get
             {
+                // A failed retrieval leaves the icon null, so it is attempted again on the next read.
                 if (this.icon == null)
                 {
                     this.icon = this.RetrieveIcon();
@@ -173,23 +177,50 @@
         /// <summary>
         /// Retrieves the icon.
         /// </summary>
-        /// <returns>The icon.</returns>
+        /// <returns>The icon, or null if it cannot be retrieved.</returns>
         private BitmapSource RetrieveIcon()
         {
             // A 16-unit icon scaled to the screen factor, for example 32 pixels at a factor of 2.
             double resolution = PelveNex.SingletonProviderBase<ScreenHelper, IScreenHelper>.Instance.ScaleFactor * 16;
 
-            var iconExtractor = ShellFile.FromFilePath(this.FileName).Thumbnail;
-            iconExtractor.CurrentSize = new Size(resolution, resolution);
-            // IconOnly requests the file's icon rather than a rendered content thumbnail.
-            iconExtractor.FormatOption = ShellThumbnailFormatOption.IconOnly;
-
-            var thumbnailBs = iconExtractor.BitmapSource;
-
-            // Otherwise the thumbnail stay locked when reloading via iconExtractor.CurrentSize
-            thumbnailBs.Freeze();
-
-            return thumbnailBs;
+            try
+            {
+                var iconExtractor = ShellFile.FromFilePath(this.FileName).Thumbnail;
+                iconExtractor.CurrentSize = new Size(resolution, resolution);
+                // IconOnly requests the file's icon rather than a rendered content thumbnail.
+                iconExtractor.FormatOption = ShellThumbnailFormatOption.IconOnly;
+
+                var thumbnailBs = iconExtractor.BitmapSource;
+
+                // Otherwise the thumbnail stay locked when reloading via iconExtractor.CurrentSize
+                thumbnailBs.Freeze();
+
+                return thumbnailBs;
+            }
+            catch (Exception ex)
+            {
+                if (!this.iconFailureLogged)
+                {
+                    this.iconFailureLogged = true;
+                    this.LogRetrievalFailure(ex, "icon");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs that something could not be retrieved from the application file, and why.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the retrieval.</param>
+        /// <param name="information">What was being retrieved.</param>
+        private void LogRetrievalFailure(Exception exception, string information)
+        {
+            string reason = this.IsAvailable()
+                ? "the file exists but could not be read"
+                : "the file is missing or cannot be accessed";
+
+            Log.Helper.DopCommon().Warn(exception, "Unable to retrieve application " + information + ", " + reason + " (application: {0})", this.FileName);
         }
 
         /// <summary>
@@ -198,8 +229,8 @@
         /// <returns>The display name.</returns>
         private string RetrieveDisplayName()
         {
-            // Falls back from FileDescription to ProductName and then to the bare file name, so
-            // the result is never empty for a valid path.
+            // Falls back from FileDescription to ProductName, then to the bare file name and at
+            // last to the file path itself, so the result is never empty.
             string displayName = null;
 
             // Cast an exception on Adobe DNG Converter 360
@@ -216,12 +247,24 @@
             }
             catch (Exception ex)
             {
-                Log.Helper.DopCommon().Warn(ex, "Unable to retrieve application information (application: {0})", this.FileName);
+                this.LogRetrievalFailure(ex, "display name");
             }
 
             if (string.IsNullOrEmpty(displayName))
             {
-                displayName = Path.GetFileNameWithoutExtension(this.FileName);
+                try
+                {
+                    displayName = Path.GetFileNameWithoutExtension(this.FileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Illegal characters in the path, the version lookup above has already logged the failure
+                }
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = this.FileName;
             }
 
             return displayName;
